Several screens work out a resource's fill level, spare room or "is it full" for themselves from Number and MaxNumber. Each one repeats the same arithmetic, and a plain division breaks or misleads when MaxNumber is 0 or Number has gone past the cap. The resource itself should answer these capacity questions consistently: fill fraction, remaining room, whether it is full, and whether an amount still fits.

Today the resource exposes Number and MaxNumber as read-only values and one formatted string, NumberAndMaxNumberStr. Beyond that it offers only HasNum, which tells whether Number is above zero. Callers that need anything about capacity build it themselves. The energy bar divides `(float)res.Number / res.MaxNumber`. The mission screen subtracts Number from MaxNumber. The player info screen first checks `MaxNumber > Number` and then computes a percentage with integer arithmetic. None of them guards against a MaxNumber of 0. The float division then yields infinity or NaN, and the integer one throws. The check in the player info screen also suggests that Number can sit above MaxNumber, so a raw ratio can run past 1.

Resource is the natural owner of these questions. It alone knows how Number and MaxNumber relate, and both values change only through InnerResource, from either a snapshot or a pushed alter. So I am adding read-only queries next to the existing values. A FillRatio property gives the held share clamped to the 0..1 range. A FreeCapacity property gives the room left, never negative. IsFull() and CanHold(long) sit beside HasNum, in the same method style. I am not storing these as extra fields updated in UpdateResources and UpdateResourcesAlter. Computing them on read cannot drift from Number and MaxNumber. It also leaves both update paths, and the event raised in the alter path, untouched. I am not rewriting the callers either. Their current output stays as it is, and they can move to the new queries one at a time.

The edge cases come down to MaxNumber not being positive and Number being over the cap. When MaxNumber is 0 or less, FillRatio returns 0 instead of dividing, FreeCapacity returns 0, and IsFull() is false. A cap of zero probably means the resource has no capacity yet rather than that it is full, but that still has to be checked against how the server fills maxNumber. When Number is at or above MaxNumber, FreeCapacity is 0, FillRatio is 1, and IsFull() is true. CanHold treats an amount of 0 or less as always fitting. For a positive amount it compares against FreeCapacity, so an overfull or capless resource cannot take any more.

Some examples. With Number 120 and MaxNumber 500, FillRatio is 0.24, FreeCapacity is 380, IsFull() is false, CanHold(380) is true and CanHold(381) is false. With Number 600 and MaxNumber 500, the energy bar's own division gives 1.2. FillRatio gives 1, FreeCapacity gives 0, and IsFull() is true. With MaxNumber 0 and Number 10, the caller's float division gives infinity. FillRatio gives 0, FreeCapacity gives 0, and CanHold(1) is false.

A test should pin down these three cases, plus a negative Number, which must clamp FillRatio to 0. It should also confirm that the values follow both UpdateResources and UpdateResourcesAlter, since both assign Number and MaxNumber. Nothing else in the class changes. NumberAndMaxNumberStr, GetDemandValue and the change event behave exactly as before.

@@ -30,11 +30,49 @@
 		/// Formats as current/max: Number 120 and MaxNumber 500 give 120/500.
 		/// </summary>
 		public string NumberAndMaxNumberStr { get { return Number + "/" + MaxNumber; } }
+		/// <summary>
+		/// Share of MaxNumber currently held, clamped to 0..1: Number 120 and MaxNumber 500 give 0.24.
+		/// A resource without a positive MaxNumber reports 0 instead of dividing by zero.
+		/// </summary>
+		public float FillRatio {
+			get {
+				if (MaxNumber <= 0)
+					return 0f;
+				float ratio = (float)Number / MaxNumber;
+				if (ratio < 0f)
+					return 0f;
+				return ratio > 1f ? 1f : ratio;
+			}
+		}
+		/// <summary>
+		/// Room left before MaxNumber is reached; never negative, and 0 without a positive MaxNumber.
+		/// </summary>
+		public long FreeCapacity {
+			get {
+				if (MaxNumber <= 0 || Number >= MaxNumber)
+					return 0;
+				return MaxNumber - Number;
+			}
+		}
 		public int TurnPoints { get; private set; }
 		public int NextTimeTurnPoints { get; private set; }
 
 		public bool HasNum() {
 			return Number > 0;
+		}
+
+		/// <summary>
+		/// True once Number has reached a positive MaxNumber.
+		/// </summary>
+		public bool IsFull() {
+			return MaxNumber > 0 && Number >= MaxNumber;
+		}
+
+		/// <summary>
+		/// Whether adding amount stays within MaxNumber; an amount of 0 or less always fits.
+		/// </summary>
+		public bool CanHold(long amount) {
+			return amount <= 0 || amount <= FreeCapacity;
 		}
 
 		public override long ID {
